When a unit is destroyed while it stands inside an aura, the aura never drops it. Unity sends no exit event for a destroyed collider, so the dead unit stays listed and the aura keeps being applied to it every frame. A healing aura then touches a destroyed object. Its effect entry also stays behind. Separately, if `effect` is assigned after units are already listed, the unit list and effect list stop lining up, and a leaving unit can take another unit's effect with it. Destroyed units should be dropped cleanly, and each unit should keep its own effect.

The aura keeps two lists, `affectedTurrets` and `effectOnTurrets`, and relies on them sharing indices. A unit is added in `OnTriggerEnter` and removed singly only in `OnTriggerExit`; `SetDestroy` clears the whole list when the aura is destroyed. `Update` walks `affectedTurrets` with a foreach and calls `applyAura` on every entry. Apart from that clear in `SetDestroy`, nothing else ever takes a unit out of the list.

The main weakness is how Unity delivers trigger events. When a GameObject carrying a collider is destroyed while it overlaps the trigger, no `OnTriggerExit` fires for it. In a tower-defence game units die inside auras all the time, so the destroyed `MovingTurret` stays in `affectedTurrets` for good. Each frame `Update` passes it to `applyAura`. `HealingAura` overrides that method, and healing a unit almost certainly reads or writes the unit's state, which would throw a MissingReferenceException on a destroyed component once per frame. The matching effect is a child of the dead unit, so Unity destroys it too, but its entry stays in `effectOnTurrets` as a destroyed reference.

The second weakness is the parallel-list bookkeeping. An effect is only appended when `effect != null`. `OnTriggerExit` then guesses that an effect exists whenever `effectOnTurrets.Count > index`. That only works if `effect` is either set for the whole life of the aura or never set at all. `effect` is a public field, so it can be assigned after some units are already listed. Suppose an aura starts without an effect and unit A enters, giving turrets [A] and effects []. The effect is then set and B enters, giving turrets [A, B] and effects [eB]. When A leaves, its index is 0 and the count is 1, so the code destroys eB, which is B's effect, and removes it from the list. B stays affected but loses its marker. The two lists also end up holding different units at the same index.

I fix the second problem first, because the first fix depends on it. Every unit now gets an entry in `effectOnTurrets`, and that entry is null when the aura has no effect. The two lists then really do share indices, and the count-based guess is no longer needed. In the example, the lists become effects [null, eB]. When A leaves, index 0 holds null, nothing is destroyed, and B keeps eB. `SetDestroy` already skips null entries, so it copes with these placeholders unchanged. Only its comment needs widening to say that null also means the aura has no effect.

With reliable indices, removing a unit is the same job in two places, so I pull it into one private helper. The helper destroys the effect at the index if there is one, then removes the entry from both lists. The null check covers both an aura with no effect and an effect Unity already destroyed along with its parent. Calling `.gameObject` on a destroyed Transform would throw, which is why the check must come before the `Destroy`. `OnTriggerExit` keeps its `IndexOf` lookup and its `index >= 0` test, and then calls the helper.

For the destroyed units, I considered hooking each unit's own death, but that would need code in `MovingTurret`. That class lives outside this file, and the aura should not depend on how units die. Checking for null inside `applyAura` would push the same burden onto every subclass. The aura already runs every frame, so `Update` can sweep the list itself. It walks `affectedTurrets` backwards and calls the helper on every entry that compares equal to null. Unity's overloaded `==` reports destroyed objects as null. Walking backwards keeps the remaining indices valid while entries are removed. After the sweep, the existing foreach applies the aura to the units that remain, so the order in which subclasses see units stays the same.

Here is the main case. Turrets A and B are inside an aura that has an effect, so the lists are [A, B] and [eA, eB]. B is destroyed and the next `Update` runs. Today, `applyAura(B)` is called on a dead component, and that repeats every frame. With the change, the sweep finds index 1 null. eB was destroyed with B, so the helper skips it and removes both entries. Only `applyAura(A)` is called, and the lists are left as [A] and [eA].

In `OnTriggerEnter`, I instantiate and parent the effect as before, 30 units above the unit. The only change is that the turret and its effect entry, possibly null, are always added together. The side filter, the `Contains` check and the `Instantiate` call stay as they are. A live unit never matches a destroyed entry in `Contains`, and the next sweep clears any such entry anyway. I also update the comment on the lists so it describes the new rule that entry i belongs to unit i and may be null. The old comment claimed the lists were parallel only when an effect was set.

Edge cases worth covering in tests are these. A unit destroyed inside the trigger is pruned before the next `applyAura` call, and its effect entry goes with it. An aura without an effect still adds and removes units normally, now with null placeholders. An effect assigned part-way through no longer lets a leaving unit destroy another unit's effect. Several units can be destroyed in the same frame, and the backwards sweep handles them all without skipping any. A subclass such as `HealingAura` should never receive a destroyed turret in `applyAura`.

Nothing a caller relies on changes. The field names, `applyAura`'s signature, the admission rules and the effect's offset all stay the same. The only behaviour a subclass will notice is that destroyed units stop reaching `applyAura`.

@@ -12,8 +12,9 @@
 public class BaseAura : MonoBehaviour {
 
     /// <summary>
-    /// Kept parallel to effectOnTurrets: when effect is set, the effect for entry i sits at the
-    /// same index.
+    /// Kept parallel to effectOnTurrets: entry i of effectOnTurrets is the effect on unit i, or
+    /// null when the aura had no effect at the time the unit entered. Both lists always have the
+    /// same count.
     /// </summary>
     List<MovingTurret> affectedTurrets;
     List<Transform> effectOnTurrets;
@@ -35,12 +36,32 @@
     }
 
     void Update() {
+        // A unit destroyed inside the trigger never gets OnTriggerExit, so it is dropped here,
+        // together with its effect, before the aura would be applied to it.
+        for (int i = affectedTurrets.Count - 1; i >= 0; --i) {
+            if (affectedTurrets[i] == null) {
+                removeTurretAt(i);
+            }
+        }
         foreach (MovingTurret turret in affectedTurrets) {
             applyAura(turret, Time.deltaTime);
         }
     }
 
     protected virtual void applyAura(MovingTurret turret, float deltaTime) {
+    }
+
+    /// <summary>
+    /// Drops the unit at index and destroys its effect if it still has one.
+    /// </summary>
+    void removeTurretAt(int index) {
+        // The effect is null when the aura had none, and also compares as null once Unity has
+        // destroyed it along with its parent unit.
+        if (effectOnTurrets[index] != null) {
+            Destroy(effectOnTurrets[index].gameObject);
+        }
+        effectOnTurrets.RemoveAt(index);
+        affectedTurrets.RemoveAt(index);
     }
 
     void OnTriggerEnter(Collider other) {
@@ -53,13 +74,16 @@
             }
             
             if (!affectedTurrets.Contains(otherTurret)) {
-                affectedTurrets.Add(otherTurret);
+                // Every unit gets an entry in effectOnTurrets, null when there is no effect, so the
+                // two lists keep sharing their indices even if effect is assigned later.
+                Transform effectInst = null;
                 if (effect != null) {
-                    Transform effectInst = Instantiate(effect) as Transform;
+                    effectInst = Instantiate(effect) as Transform;
                     effectInst.parent = otherTurret.transform;
                     effectInst.localPosition = new Vector3(0, 30, 0);
-                    effectOnTurrets.Add(effectInst);
                 }
+                affectedTurrets.Add(otherTurret);
+                effectOnTurrets.Add(effectInst);
             }
         }
     }
@@ -68,18 +92,14 @@
         int index = affectedTurrets.IndexOf(other.transform.GetComponent<MovingTurret>());
         // A listed unit is dropped on exit, and its effect too when the aura has one.
         if (index >= 0) {
-            // The count check covers auras without an effect, whose effect list stays empty.
-            if (effectOnTurrets.Count > index) {
-                Destroy(effectOnTurrets[index].gameObject);
-                effectOnTurrets.RemoveAt(index);
-            }
-            affectedTurrets.RemoveAt(index);
+            removeTurretAt(index);
         }
     }
 
     void SetDestroy() {
         for (int i = 0; i < effectOnTurrets.Count; ++i) {
-            // An effect can already be gone with its parent unit, so null entries are skipped.
+            // An entry is null when the aura had no effect, or when the effect is already gone with
+            // its parent unit, so null entries are skipped.
             if (effectOnTurrets[i] != null) {
                 Destroy(effectOnTurrets[i].gameObject);
             }
